The ancestor search used by the list view, list box and text box code gives up too early. It only climbs the visual tree for elements, so it returns nothing for an element that has a logical parent but no visual one yet. This happens, for example, with the content of a content control whose template has not produced it yet, such as an unselected tab. Content elements whose parent is known only to their content host also end the search. Callers then get null and skip their work or fail. The search should continue upward wherever the element still has a parent.

FindVisualParent starts at the object itself and climbs until it meets an instance of the requested type. Each step has two branches. If the current object is a Visual or Visual3D, the next one is VisualTreeHelper.GetParent. Anything else, in practice a content element such as a Run or a Hyperlink, goes to LogicalTreeHelper.GetParent. The loop ends on a match or when a step yields null, and null is what the caller gets back.

The weakness is that a null from either branch is taken as the top of the tree. For a Visual, a null visual parent only means the element is not connected to a visual tree right now. When an element is assigned as the Content of a ContentControl, WPF sets its logical parent at once. The visual parent is set only once the template's ContentPresenter has produced it. The content of a TabItem that is not selected is the everyday example: its logical parent is the TabItem and it has no visual parent. For content elements, LogicalTreeHelper.GetParent only knows the Parent of FrameworkElement and FrameworkContentElement. A bare ContentElement whose parent is recorded by its host through ContentOperations therefore ends the walk at once.

Callers rely on this search in ways that matter. The text box code looks up the Grid around a password box to reach a sibling. The list view code uses it to find the ListViewItem under an event source, and to decide whether the original source of a mouse event sits in a GridViewColumnHeader. A premature null there means a lost sibling, an ignored click, or a header click taken for an item click.

Take a PasswordBox that is the direct Content of a TabItem that has not been shown, with a Grid searched for somewhere above the TabControl. Today the first step calls VisualTreeHelper.GetParent on the PasswordBox, gets null, and FindVisualParent returns null. With the fix, the step falls back to the logical parent, the TabItem. From there it climbs visually through the tab panel and the TabControl's template up to the Grid, and that Grid is returned. A TextBlock inside a header that is already rendered still climbs visually exactly as before, because the visual parent is present and is taken first.

I want the step to keep preferring the visual tree. Templates put elements such as a ListViewItem or a GridViewColumnHeader between a control and its logical children, and those are what callers search for. Walking the logical tree first, as some helpers do, would skip over them. So the rule becomes: take the visual parent for visuals, or the content host's parent for content elements, and only when that is null fall back to LogicalTreeHelper.GetParent. For a FrameworkContentElement, ContentOperations.GetParent and the logical parent usually agree, so nothing changes there. The fallback only matters when the first answer is missing.

I put the single step into a private helper next to the registry methods, so the loop stays one line and reads as before. The comment above FindVisualParent currently says only "ancestors". I extend it to say that the walk continues in the logical tree where the visual one ends, since callers may now get an ancestor they used to miss. The name and signature stay as they are, because other classes call FindVisualParent with a type argument.

Edge cases: a null child still returns null without a step, and an object that already matches the type is still returned as itself. A true root, such as a Window or a detached element with no logical parent either, still ends the walk with null. The walk cannot cycle. A logical parent is an ancestor of the element, and the visual climb from it only goes further up. ContentOperations.GetParent needs a ContentElement, so the helper casts and calls it only when the cast succeeds. Everything used is in System.Windows, System.Windows.Media and System.Windows.Media.Media3D, which the file already imports.

A test should pin down three things. First, the PasswordBox-in-an-unselected-TabItem case returns the outer Grid rather than null. Second, a Run inside a TextBlock inside a GridViewColumnHeader still finds the header. Third, a fully rendered ListViewItem's child still finds the ListViewItem before any logical-only ancestor, which shows that the visual tree is still preferred.

@@ -44,13 +44,15 @@
             return (dobj != null) ? Window.GetWindow(dobj) : null;
         }
 
-        //The nearest of the object itself and its ancestors that is of the type, or null.
+        //The nearest of the object itself and its ancestors that is of the type, or null. The walk
+        //climbs the visual tree and goes on in the logical tree where the visual one ends (an element
+        //not yet in a visual tree, such as the content of an unselected tab).
         public static DependencyObject FindVisualParent(DependencyObject child, Type type)
         {
             DependencyObject current = child;
             while (current != null && !type.IsInstanceOfType(current))
             {
-                current = (current is Visual || current is Visual3D) ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+                current = GetParentObject(current);
             }
 
             return current;
@@ -109,5 +111,26 @@
             object obj;
             return sHwndObjects.TryGetValue((IntPtr)hwnd, out obj) ? obj : null;
         }
+
+        //The parent of the object: its visual parent, or for a content element the parent its content
+        //host gave it; where that is missing, its logical parent.
+        private static DependencyObject GetParentObject(DependencyObject obj)
+        {
+            DependencyObject parent = null;
+            if (obj is Visual || obj is Visual3D)
+            {
+                parent = VisualTreeHelper.GetParent(obj);
+            }
+            else
+            {
+                ContentElement content = obj as ContentElement;
+                if (content != null)
+                {
+                    parent = ContentOperations.GetParent(content);
+                }
+            }
+
+            return parent ?? LogicalTreeHelper.GetParent(obj);
+        }
     }
 }
